The button on a store entry can come out wrong because of what happened to the entry earlier, not because of what the current call asks for. An entry that once had a coloured button keeps that colour when it is set up again without one, or as a purchase. A buy button told to hide while its page is closed reappears when the page opens. Setting up a reward button on a closed page fails to find the button that needs its sounds. The result should depend only on the call. Entries that were never coloured must look as they do now.

The three symptoms share a root: the single-button code lets the entry's previous or surrounding state decide the outcome. The tint depends on which setup ran before, while the hide request and the sound wiring depend on whether some parent happens to be active. I want each of these to follow from the arguments of the call and the entry's own structure, and I want to do it without disturbing the ordinary case of a fresh entry on an open page.

The tint comes first. SetupSingleButton writes m_SingleColour.color only when lButtonColour has a value, and the present comment admits that otherwise the sprite keeps whatever an earlier setup left. The inner test for null, with its fallback to Color.white, can never choose white, because the enclosing condition has already excluded null. SetupIAP does not touch the colour at all, so if that sprite is also visible in purchase mode, which is probably so since both modes live under m_SingleButton, a purchase button can inherit an earn button's tint.

The obvious repair is to let that white fallback run whenever no colour is given. I reject it because I don't know that the prefab's sprite is white. If it is authored in, say, a pale grey, a first setup with no colour shows grey today, and it would turn white. The right value to return to is the colour the sprite had before this component first tinted it, so I remember that colour at the moment of the first tint and restore it when a setup passes no colour.

Taking that copy lazily matters in two ways. It must happen once only: with red, then blue, then no colour, a copy refreshed on every tint would hold red by the third call, whereas the first copy still holds the authored colour. And an entry that has never been tinted has nothing remembered, so a colourless setup leaves the sprite alone. That also means SetupIAP does not start to require m_SingleColour to be assigned on a layout that has never used a colour.

As a worked example, take an authored colour of white. SetupSingleButton with Color.red followed by SetupSingleButton with no colour leaves the sprite red under the present lines; under the new ones the second call puts white back. The same goes for Color.red followed by SetupIAP. There I restore the tint before handing over to SetupBuyButtonFull, so anything ShopPage chooses to do to the button's appearance still has the last word.

Next is SetBuyButtonVisible. It compares lVisible with activeInHierarchy, which is false whenever any parent is inactive. With the button's own flag on and the page closed, a call with false compares false against false, skips SetActive, and leaves the flag on, so the button appears once the page opens. Comparing with activeSelf asks about the flag that SetActive really changes: false against true differs, the flag goes off, and it stays off. A request to show works in both versions, since activeInHierarchy can only be true when the button's own flag is on.

The sound wiring has the same dependency. GetComponentInChildren without an argument considers only objects active in the hierarchy, so under a closed page it returns null even though m_SingleButton and m_SingleEarn have just been switched on. SetupBuyButtonSounds then receives null, and the entry either throws there or stays silent, depending on how ShopPage treats it.

Copying the lookup from SetupIAP, which includes inactive children and takes the first, is tempting but risky here. In earn mode m_SingleIAP is off, and if it contains a UIButton of its own that comes earlier, that hidden button would receive the sounds. So I go through all the buttons and take the first one whose objects are switched on from itself up to m_SingleButton, ignoring everything above. On an open page this selects the same button as today, because m_SingleButton has just been activated; on a closed page it selects the one that will show later. If there is none, the result is still null, as now.

I leave the lookup in SetupIAP alone, since it already works on a closed page and changing which button the purchase wiring receives is not needed. One limit remains: an entry cloned from one that is already tinted would take the tint as its starting colour, because the remembered value is not serialized. It also still has to be checked whether UIButton itself recolours this sprite on hover or press, as that could overwrite either colour.

Tests should pin down the tint sequence red, blue, none ending at the authored colour, using an authored colour other than white so that a plain white reset would fail. A colourless setup on a fresh entry should leave the sprite unchanged, and a purchase setup after a tinted one should restore it. With an inactive parent, hiding should leave activeSelf false after the parent is enabled, and an earn setup should hand over a button beneath m_SingleEarn rather than one beneath m_SingleIAP when each has its own.

@@ -17,6 +17,8 @@
 		this.m_SingleButton.SetActive(true);
 		this.m_SingleIAP.SetActive(true);
 		this.m_SingleEarn.SetActive(false);
+		// Drop any tint left by an earlier earn setup before ShopPage takes over the button.
+		this.ApplySingleColour(null);
 		// Passing true includes inactive children, so the button is found even before its
 		// container becomes active. The first match is used.
 		ShopBaseSingleton<ShopPage>.Instance.SetupBuyButtonFull(this.m_SingleButton.GetComponentsInChildren<UIButton>(true)[0], lItem, lStoreFront, this.m_PriceRewardLabel);
@@ -25,11 +27,8 @@
 	public void SetupSingleButton(string lName, string lDesc, string lSpriteName, StoreItem lItem, string lButtonSprite, int lButtonValue, Color? lButtonColour = null)
 	{
 		this.SetItem(lName, lDesc, lSpriteName);
-		// Without a colour argument the sprite keeps whatever tint an earlier setup left on it.
-		if (lButtonColour != null)
-		{
-			this.m_SingleColour.color = ((lButtonColour == null) ? Color.white : lButtonColour.Value);
-		}
+		// Without a colour argument the sprite goes back to the colour it had before any tint.
+		this.ApplySingleColour(lButtonColour);
 		this.m_TwoButtons.SetActive(false);
 		this.m_SingleButton.SetActive(true);
 		this.m_SingleIAP.SetActive(false);
@@ -42,7 +41,7 @@
 		// set.
 		if (lItem != null)
 		{
-			ShopBaseSingleton<ShopPage>.Instance.SetupBuyButtonSounds(this.m_SingleButton.GetComponentInChildren<UIButton>(), lItem);
+			ShopBaseSingleton<ShopPage>.Instance.SetupBuyButtonSounds(this.FindShownSingleButton(), lItem);
 		}
 	}
 
@@ -108,14 +107,51 @@
 
 	public void SetBuyButtonVisible(bool lVisible)
 	{
-		// This compares against activeInHierarchy. If a parent is inactive, a request to hide sees
-		// false and skips SetActive, so the button's own active flag stays on.
-		if (lVisible != this.m_SingleButton.gameObject.activeInHierarchy)
+		// This compares against the button's own flag, so a request to hide also holds when it is
+		// made while a parent is inactive.
+		if (lVisible != this.m_SingleButton.gameObject.activeSelf)
 		{
 			this.m_SingleButton.gameObject.SetActive(lVisible);
 		}
 	}
 
+	private void ApplySingleColour(Color? lButtonColour)
+	{
+		if (lButtonColour != null)
+		{
+			// Only the first tint sees the untouched colour; later ones must not overwrite it.
+			if (this.m_UntintedSingleColour == null)
+			{
+				this.m_UntintedSingleColour = this.m_SingleColour.color;
+			}
+			this.m_SingleColour.color = lButtonColour.Value;
+		}
+		else if (this.m_UntintedSingleColour != null)
+		{
+			this.m_SingleColour.color = this.m_UntintedSingleColour.Value;
+		}
+	}
+
+	private UIButton FindShownSingleButton()
+	{
+		// Parents above the single button are ignored, so this also works on a closed page.
+		// Buttons inside a container that is switched off are passed over.
+		Transform lRoot = this.m_SingleButton.transform;
+		foreach (UIButton lButton in this.m_SingleButton.GetComponentsInChildren<UIButton>(true))
+		{
+			Transform lNode = lButton.transform;
+			while (lNode != lRoot && lNode.gameObject.activeSelf)
+			{
+				lNode = lNode.parent;
+			}
+			if (lNode == lRoot)
+			{
+				return lButton;
+			}
+		}
+		return null;
+	}
+
 	[Header("-= With Title =-")]
 	[SerializeField]
 	private GameObject m_TitledGroup;
@@ -154,6 +190,11 @@
 
 	[SerializeField]
 	private UISprite m_SingleColour;
+
+	/// <summary>
+	/// Colour of the sprite before the first tint. Null while no setup has tinted it.
+	/// </summary>
+	private Color? m_UntintedSingleColour;
 
 	/// <summary>
 	/// In IAP mode ShopPage fills this label. In earn mode it is set directly.
